A visit whose treatments are not loaded when its chart rows are built can end up with a different chart from one whose treatments are. Its treatment rows land after the opinion row instead of before it. If something else loads the treatments before the first paint, those rows never appear at all. The chart should show the same rows in the same order however and whenever the treatments were loaded, so the reader can rely on where things stand. Visits already loaded, and in-patient charts built by their own code, should look as they do today.

There are two moments at which treatment rows can enter the list. ConstructData adds them directly when Data.TreatmentLoaded is already true. When it is false, ConstructData adds nothing and leaves the job to the first _Render, which loads the treatments and calls ConstructTreatItem. These two routes ought to give the same chart, and today they do not.

The first difference is order. In ConstructData the treatment step comes after the disease step and before the check on Data.HasOpinion, which matches the order the comment at the top of the file gives: caption, symptom, disease, treatment, opinion. By the time _Render runs, though, ConstructData has finished, and any opinion row is already in the list. ConstructTreatItem reaches AddChartItem, which calls chartItems.Add, so late treatment rows can only go to the end. The comment on _Render even says that they are appended there.

The second difference is worse because rows go missing. _Render decides whether it has work to do by asking only whether Data.TreatmentLoaded is false. That flag belongs to the record, not to this item, and the record may well be shared with other parts of the program. If anything else loads the treatments after ConstructData has skipped them and before the first paint, _Render sees a loaded record, goes straight on to drawing, and nothing ever adds the rows this item left out.

Both problems have one cause: the item does not remember that it skipped the treatment step, nor where in the list that step stood. So I want ConstructData to record exactly that. One integer, pendingTreatIndex, is enough. It holds the number of rows present when the step is skipped, which is the position where the first treatment row belongs, and it is -1 when nothing is owed. A separate boolean would only be a second thing to keep in agreement with the first.

Take a visit in Overall mode with three rows in the list when the treatment step is reached, followed by an opinion row, and with two treatments still to load. Today the opinion row sits at index 3, and the first paint appends the treatments at 4 and 5. With the position remembered, pendingTreatIndex is 3, the treatments go in at 3 and 4, and the opinion row moves to 5. That is the order the loaded route produces.

Now take the same visit, but let some other code load its treatments between ConstructData and the first paint. Today the condition in _Render is false, so the list stays at four rows and both treatments are absent. With the new condition, pendingTreatIndex is 3, so the branch is entered although the record is loaded. The load call is skipped because it is not needed, the two rows are inserted, and the list has six rows.

The obvious alternative is to have _Render call ConstructData again once the load is done. It would be shorter, but it throws away every row object and builds new ones, so a hovered row held in selectItem would no longer be in the list. ConstructData is also virtual, so the in-patient item would start rebuilding itself during a paint, which it does not do now. Sorting the list by row type afterwards is no better, since it would put the order in a second place that has to agree with ConstructData.

Inserting needs a small extension of the row helpers. The body of AddChartItem, which gives a row its record, model, cursor, search text and back reference, moves under InsertChartItem, which takes an index. AddChartItem keeps its signature and passes chartItems.Count, so it still appends. ConstructTreatItem gets the same treatment: it delegates to InsertTreatItem with the current count, and the existing loading and filtering stay as they are under the new method.

Inside that loop the index must advance only when a row has really been inserted. If OnlySearchItem is set and only the second of two treatments matches, that one has to land at the remembered position and not one past it. Incrementing right after InsertChartItem, within the branch that builds the row, gives that, and it also keeps several treatments in their record order instead of reversing them.

FormChartReportItemInPatient overrides ConstructData and calls ConstructTreatItem for each of its child records. Those calls still append, so its rows keep their sequence. Because its override probably does not go through the base method, its pendingTreatIndex stays at -1. Should the inherited _Render find its Data not loaded, the index then falls back to the end of the list, which is where such rows go today.

chartItems is a public list, so outside code could shorten it between building and painting. An index beyond the count would make List.Insert throw, and a paint handler is a poor place for that. I therefore use the end of the list whenever the remembered position is negative or larger than chartItems.Count. It costs one condition and covers both the fallback above and this case.

ConstructData has to reset the value each time it runs, since it can be called again for another view mode. I set it to -1 just before the treatment step, so switching to a mode without treatments leaves nothing owed from the previous one. _Render clears it after the rows are in, not before, so an exception from LoadTreatment leaves the position intact for the next paint. Once the value is cleared and the record is loaded, the following paint goes on to draw.

Some present behaviour I keep on purpose. In a mode that shows no treatments, the first paint still loads them and adds no rows; that may look wasteful, but another row could depend on the loaded data, and that would have to be checked first. The re-layout, the report refresh and the invalidation also stay in the same order, because the inserted rows need them as much as appended ones do. The three-mode test now appears in two places, so it becomes a small helper, which keeps the skipped step and the later one in agreement about which modes count.

A test should build a visit with an opinion and unloaded treatments in Overall mode, paint it once, and compare the row types in chartItems with those of the same visit loaded beforehand. A second case should load the treatments after ConstructData and before the paint, and expect the same list. A third should paint twice and check that no treatment row is duplicated. With OnlySearchItem set and one matching treatment, the single row should come directly before the opinion row, provided the opinion matches too.

@@ -1,10 +1,11 @@
 /*
  * Holds the chart rows for one patient visit record and handles their layout, hover and double
  * click. ConstructData rebuilds the rows for a view mode: a caption, then symptom, disease,
- * treatment and opinion rows as the mode and search settings allow. Each row is added through
- * AddChartItem, which wires in shared state and returns the row's height, and these heights are
- * summed into this item's height. If treatments are not yet loaded, the first _Render loads them
- * and re-lays out instead of drawing. Mouse moves pick the hovered row, and rendering highlights
+ * treatment and opinion rows as the mode and search settings allow. Each row goes in through
+ * AddChartItem or InsertChartItem, which wire in shared state and return the row's height, and
+ * these heights are summed into this item's height. If treatments are not yet loaded, their place
+ * in the list is remembered, and the first _Render loads them, inserts their rows there and
+ * re-lays out instead of drawing. Mouse moves pick the hovered row, and rendering highlights
  * it and records the state the tooltip properties read.
  */
 using System;
@@ -59,23 +60,61 @@
         }
 
         /// <summary>
-        /// When treatments are not loaded, this paint loads them and, for modes that show
-        /// treatments, appends their rows to the end of the list. It then re-lays out, refreshes
-        /// the report, invalidates the window and returns without drawing, so the next paint draws
-        /// the rows.
+        /// Position in chartItems where the treatment rows skipped by ConstructData belong, or -1
+        /// when no rows are owed. It is kept per item because the record's TreatmentLoaded can
+        /// become true without this item having added its rows.
+        /// </summary>
+        private int pendingTreatIndex = -1;
+
+        /// <summary>
+        /// True for the view modes that show treatment rows.
+        /// </summary>
+        private bool IsTreatMode(ChartViewMode viewMode)
+        {
+            return viewMode == ChartViewMode.Overall
+                || viewMode == ChartViewMode.Treatment
+                || viewMode == ChartViewMode.Lab;
+        }
+
+        /// <summary>
+        /// Loads the treatments if that is still needed and, for modes that show treatments,
+        /// inserts their rows at the remembered position. Without a usable position the rows go to
+        /// the end of the list.
+        /// </summary>
+        private void AddPendingTreat()
+        {
+            if (!Data.TreatmentLoaded)
+            {
+                Model.Record.LoadTreatment(Data, false);
+            }
+
+            if (IsTreatMode(chartViewMode))
+            {
+                int index = pendingTreatIndex;
+                if (index < 0 || index > chartItems.Count)
+                {
+                    index = chartItems.Count;
+                }
+                InsertTreatItem(index, Data);
+            }
+
+            // Cleared last, so a failed load keeps the position for the next paint.
+            pendingTreatIndex = -1;
+        }
+
+        /// <summary>
+        /// When treatments are not loaded, or their rows were skipped by ConstructData and are
+        /// still missing, this paint adds them through AddPendingTreat. It then re-lays out,
+        /// refreshes the report, invalidates the window and returns without drawing, so the next
+        /// paint draws the rows.
         /// </summary>
         protected override void _Render(Graphics g, float left, float top, UBCursor cursor)
         {
             float h = 0;
 
-            if (!Data.TreatmentLoaded)
-            {
-                Model.Record.LoadTreatment(Data, false);
-
-                if (chartViewMode == ChartViewMode.Overall || chartViewMode == ChartViewMode.Treatment || chartViewMode == ChartViewMode.Lab)
-                {
-                    ConstructTreatItem(Data);
-                }
+            if (!Data.TreatmentLoaded || pendingTreatIndex >= 0)
+            {
+                AddPendingTreat();
                 RefreshLayout();
                 Report.Refresh();
                 cursor.Wnd.Invalidate();
@@ -163,6 +202,15 @@
         /// </summary>
         protected float AddChartItem(FormChartItem item, UBPatientRecordData _data = null)
         {
+            return InsertChartItem(chartItems.Count, item, _data);
+        }
+
+        /// <summary>
+        /// Does the work of AddChartItem, but puts the row at the given position; the rows from
+        /// there on move down by one. Their bounds are not updated until RefreshLayout runs.
+        /// </summary>
+        protected float InsertChartItem(int index, FormChartItem item, UBPatientRecordData _data = null)
+        {
             if (_data != null)
             {
                 item.Data = _data;
@@ -175,7 +223,7 @@
             item.Cursor = Cursor;
             item.SearchText = SearchText;
             item.ChartItem = this;
-            chartItems.Add(item);
+            chartItems.Insert(index, item);
 
             return item.CalcBounds();
         }
@@ -245,13 +293,19 @@
                 h += ConstructChartItem(Data);
             }
 
-            // Only treatments that are already loaded are added here; otherwise _Render loads them
-            // on the first paint.
-            if ((viewMode == ChartViewMode.Overall) || (viewMode == ChartViewMode.Treatment) || (viewMode == ChartViewMode.Lab))
+            // Only treatments that are already loaded are added here; otherwise their position is
+            // remembered, and _Render inserts the rows there on the first paint. That keeps them
+            // ahead of the opinion row, which is added below.
+            pendingTreatIndex = -1;
+            if (IsTreatMode(viewMode))
             {
                 if (Data.TreatmentLoaded)
                 {
                     h += ConstructTreatItem(Data);
+                }
+                else
+                {
+                    pendingTreatIndex = chartItems.Count;
                 }
             }
 
@@ -332,6 +386,16 @@
         /// these modes, OnlySearchItem further keeps only treatments that match the search text.
         /// </summary>
         protected float ConstructTreatItem(UBPatientRecordData _data)
+        {
+            return InsertTreatItem(chartItems.Count, _data);
+        }
+
+        /// <summary>
+        /// Does the work of ConstructTreatItem, but puts the first row at the given position and
+        /// the others after it, in the record's treatment order. Returns the summed height of the
+        /// inserted rows.
+        /// </summary>
+        protected float InsertTreatItem(int index, UBPatientRecordData _data)
         {
             float h = 0;
 
@@ -386,7 +450,9 @@
                     {
                         FormChartItemTreatment item = new FormChartItemTreatment();
                         item.Treatment = _data.Treatment[i];
-                        h += AddChartItem(item);
+                        h += InsertChartItem(index, item);
+                        // Only rows really inserted move the position on.
+                        index++;
                     }
                 }
             }
